Quality and camera mode are read from the Android wrapper as raw ints and cast straight to the C# enums. If the Java side returns a value with no matching member, the mismatch passes silently. It should leave a clear warning showing the value received.

The `PublishQuality` and `PublishCameraMode` getters call `getQuality` and `getCameraMode` on the Java wrapper and cast the returned int directly to `NicoNicoPublisher.Quality` or `NicoNicoPublisher.CameraMode`. The comments beside them say the ordinals are BestAudio 0 through BestVideo 4 and Off 0 through CameraAndMicrophone 3, and that reordering on either side changes the meaning. Nothing checks that the Java value falls inside those ranges. C# happily casts any int to an enum, so a drifted Java constant yields an enum value with no name. Code that switches on it then falls through to a default branch with no trace of why.

I want a diagnostic at the exact point where the value crosses the boundary. `System.Enum.IsDefined` is in the standard library and answers the question directly. `Debug.LogWarning` is what the file already uses for its one other diagnostic. I keep the returned value exactly as it is today, still the plain cast, so callers see no change in results, only a log line when something is off. Throwing or clamping is tempting, but either would alter behaviour that the rest of the program may rely on. A warning surfaces the problem without breaking a running broadcast. The setters pass C#-side enums, which the compiler largely keeps valid, so I leave them alone.

Suppose Java returns 2 for quality. Today the getter gives (Quality)2. Afterwards it gives the same value and logs nothing. Suppose Java returns 5 for quality or 4 for camera mode. Today each silently becomes an unnamed enum value whose string form is just "5" or "4". Afterwards the same value is returned, and a warning such as "Unknown Quality value from Java wrapper: 5" is logged. The message names which enum failed, so the two getters can be told apart.

Each getter's comment needs a short addition explaining that out-of-range values are logged but still returned. A test with a stubbed wrapper would pin down that an in-range int produces no warning and that an out-of-range int produces one while still returning the raw cast. The check runs on every read, which is cheap next to the JNI call it follows.

@@ -70,8 +70,14 @@
         get 
         { 
             // Quality travels as its int ordinal, BestAudio 0 through BestVideo 4, so reordering
-            // the enum changes which quality Java receives.
-            return (NicoNicoPublisher.Quality)publishWrapperObject.Call<int>("getQuality");
+            // the enum changes which quality Java receives. A value with no matching member is
+            // logged as a warning but still returned as the plain cast.
+            int quality = publishWrapperObject.Call<int>("getQuality");
+            if (!System.Enum.IsDefined(typeof(NicoNicoPublisher.Quality), quality))
+            {
+                Debug.LogWarning("Unknown Quality value from Java wrapper: " + quality);
+            }
+            return (NicoNicoPublisher.Quality)quality;
         }
 
         set 
@@ -89,8 +95,13 @@
         get 
         { 
             // CameraMode travels as its ordinal too, Off 0 through CameraAndMicrophone 3, under
-            // the same ordering rule as Quality.
-            return (NicoNicoPublisher.CameraMode)publishWrapperObject.Call<int>("getCameraMode");
+            // the same ordering rule as Quality, and unknown values are logged the same way.
+            int cameraMode = publishWrapperObject.Call<int>("getCameraMode");
+            if (!System.Enum.IsDefined(typeof(NicoNicoPublisher.CameraMode), cameraMode))
+            {
+                Debug.LogWarning("Unknown CameraMode value from Java wrapper: " + cameraMode);
+            }
+            return (NicoNicoPublisher.CameraMode)cameraMode;
         }
 
         set
